When new equipment is synced from the logical layout to the geographic one, the distance that spaces it out is fixed at 1000. On a network with a small geographic footprint this puts new nodes far from everything else, and callers cannot change it. Let the caller of this rule choose a positive whole-number distance and reject zero or negative ones. Callers that choose nothing must keep today's placement.

The rule turns a node's logical position `des` into a geographic one, and two of its calls carry a hard-coded magnitude. When both extents are single points, `ProjectToSameAngleWithDefaultDistance` gets 1000 as its last argument. In the general case, `Project` gets 1000 and -1000 as offsets. The constructor takes the network, the layout service, both extents and the new nodes, so nothing lets a caller say that 1000 is the wrong scale for its network. A logical layout has no scale of its own here, so the right distance depends on the geographic data, which the caller knows better than this rule does.

I make the distance a trailing optional constructor parameter, `placementDistance`, that falls back to a constant of 1000. `LogicalLayoutSyncAction` builds the rule with five arguments, and that call still compiles and still gets 1000. I considered deriving the distance from the size of the geographic extent, but in the point case that extent has no size to derive from, and doing so would silently move nodes for existing callers. One value drives both calls, because the two literals share a magnitude today and two separate settings could drift apart. I use `int` because the literals are ints, so the helper calls accept the value in the same way.

Take a logical corner of (10, 10), `des` at (20, 10) and a geographic corner of (0, 0). Today the helper receives 1000, and judging by its name it probably places the node at about (1000, 0). With a distance of 50 it receives 50, and the node probably lands near (50, 0). With the argument left out it receives 1000, exactly as now. In the general case a distance of 50 makes the offsets 50 and -50 in place of 1000 and -1000. I have not confirmed how `Project` applies those offsets, so that still has to be checked in the utility before anyone relies on a particular position.

The sign matters. A distance of 0 would probably put the node right on the geographic corner, and a negative one would probably flip its direction and swap the signs of the two offsets. Neither is a sensible request, so the constructor throws an `ArgumentOutOfRangeException` for anything at or below zero, before a transaction is involved. The chosen distance also reaches further than a single node: in the point case the resulting `x` and `y` go into the geographic extent, so nodes handled later are mapped against an extent shaped by it. That is wanted, since the whole batch then stays on one scale.

The comments beside both calls state the literal numbers, so they have to describe the configurable value and its default instead. A test should pin down that leaving the argument out gives the same locations as passing 1000, that a smaller distance brings a node closer in the point case, that the general case passes the distance and its negation, and that 0 and -1 are rejected while 1 is accepted.

@@ -28,14 +28,30 @@
         private readonly Network _network;
 
         private readonly IList<Equipment> _newNodes;
+
+        // Geographic placement distance used when the caller does not choose one.
+        private const int DefaultPlacementDistance = 1000;
+        private readonly int _placementDistance;
+
+        /// <summary>
+        /// Creates the rule for the given new equipment. The optional placement distance must be
+        /// positive; it is the distance, and the size of the offsets, used to place new equipment
+        /// in the geographic layout.
+        /// </summary>
         public LogicalNodeSyncToGeographicRule(Network network, INetworkLayoutService layoutService, GeographicExtent logicalExtent, GeographicExtent geographicExtent, 
-            IList<Equipment> newNodes)
+            IList<Equipment> newNodes, int placementDistance = DefaultPlacementDistance)
         {
+            if (placementDistance <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("placementDistance", "The placement distance must be positive.");
+            }
+
             this._network = network;
             this._layoutService = layoutService;
             this._logicalExtent = logicalExtent;
             this._geographicExtent = geographicExtent;
             this._newNodes = newNodes;
+            this._placementDistance = placementDistance;
         }
 
         public IEnumerable<IDomainRule> Execute(INuTransaction t)
@@ -75,12 +91,13 @@
                         double x, y;
                         // Both extents are single points: places the node from the logical corner
                         // through des, with the geographic corner as origin. The distance argument
-                        // is 1000, where the geographic-to-logical placement uses 100.
+                        // is the placement distance, 1000 unless the caller chose another, where
+                        // the geographic-to-logical placement uses 100.
                         NetworkLayoutUtility.ProjectToSameAngleWithDefaultDistance(
                             new System.Windows.Point(this._logicalExtent.Minx, this._logicalExtent.Miny),
                             des,
                             new System.Windows.Point(this._geographicExtent.Minx, this._geographicExtent.Miny),
-                            out x, out y, 1000); ;
+                            out x, out y, this._placementDistance);
                         this.Transaction(transaction, node, x, y);
                         NetworkLayoutUtility.AdjustLogicalNetworkLayoutExtent(this._logicalExtent, des.X, des.Y);
                         NetworkLayoutUtility.AdjustGeographicalNetworkLayoutExtent(this._geographicExtent, x, y);
@@ -89,8 +106,10 @@
                     {
                         var startgp = new GeographicPoint(des.X, des.Y);
                         // General case: projects des from the logical into the geographic extent
-                        // with offsets 1000 and -1000. This branch does not adjust either extent.
-                        var point = NetworkLayoutUtility.Project(startgp, this._logicalExtent, this._geographicExtent, 1000, -1000);
+                        // with the placement distance and its negation as offsets (1000 and -1000
+                        // by default). This branch does not adjust either extent.
+                        var point = NetworkLayoutUtility.Project(startgp, this._logicalExtent, this._geographicExtent,
+                            this._placementDistance, -this._placementDistance);
                         this.Transaction(transaction, node, point.X, point.Y);
                     }
                 }
